Connect Duct only ever tries a transition. Two open ends that meet at a corner, or two ends of the same size in a straight run, are put to Revit as a transition too, although a corner needs an elbow and equal ends need a union. The command should pick the fitting that suits the pair: elbow at an angle, union for equal ends on one line, transition for everything else as now. Messages about a refused or missing fitting should name the fitting that was tried, with advice that fits it. The next prompt should say which fitting was placed last.

The command picks two open ends and Join hands both connectors straight to doc.Create.NewTransitionFitting. Nothing before that call looks at how the ends stand to each other; the only things compared are the element ids, so that two picks on one element are refused, and the domain, so that a duct and a pipe are refused. Every pair that passes is therefore treated as a change of size in a straight run.

That is one of three common situations. At a corner the run turns, and a transition does not turn. In a straight run with equal ends there is no size change for a transition to make. In both cases Revit probably refuses the call, and the user gets the advice that the ends should face each other on one line with room between them. For a corner that advice is useless, because the ends are meant to be at an angle.

The connectors already carry what is needed to decide. BasisZ of an end connector's coordinate system points out of the element, so two ends that face each other have opposite directions. If I reverse one and take the angle, 0 means a straight run and 90 a right-angle corner. I call this the turn and compute it in TurnDegrees, which both the choice and a log line use.

ChooseFitting then reads as three rules. A turn above 1 degree and below 179 gives an elbow. A turn of at most 1 degree, with equal sections lying on one line, gives a union. Anything else stays a transition. I want the transition as the fallback because it is what runs today, so a pair that fits neither new rule is handled as before.

Take a round 200 mm pipe whose open end points along (1, 0, 0) and another whose open end points along (0, -1, 0). Today they go to NewTransitionFitting and the likely result is the dialog starting with "Revit could not place a transition here". Under the new rules the second direction reversed is (0, 1, 0), the turn is 90, and NewElbowFitting is called instead.

Now take two 300x200 ducts facing each other exactly, on the same axis. The present code again asks for a transition. The new code finds a turn of 0, a width and height difference of 0 and no sideways offset, so it asks for a union. If the second duct is 250x200, the width differs by 50 mm, far beyond the 0.5 mm tolerance, and the pair gets a transition just as it does now.

I considered trying the transition first and falling back to the others when Revit refuses. That would leave the choice to whichever call happens to succeed first, would need a rollback and a fresh transaction per attempt, and would leave it unclear whose error to show. Deciding from geometry first gives one attempt, one transaction and one message, and the rule can be explained to a user.

The section comparison needs some care. Radius only makes sense for round connectors and Width and Height for the others, so I compare shapes first and treat an invalid shape as not equal. For rectangular and oval ends I also require the width directions to be parallel, since two 300x200 ducts rolled a quarter turn against each other have equal numbers but do not match. That pair keeps the transition. A direction and its opposite count as parallel, because two ends that face each other may well have mirrored axes.

The one-line test takes the vector between the origins and crosses it with the first end's direction, which is a unit vector, so the length of the result is the sideways offset. Two equal ends offset by 40 mm are not a union; they go to the transition and Revit answers for it as before. Ends pointing the same way, with a turn near 180, are not something one elbow can solve, so I leave them on the transition path too.

I do not check whether the two lines at a corner really cross, nor whether there is room for the bend. Revit knows the size of the elbow in the routing preferences and I do not, so a check of mine could refuse a pair that Revit accepts. The same goes for an elbow between unequal ends. If Revit refuses, the advice under the message now speaks of crossing lines and room for the bend.

The error handling has two catch blocks, one for Revit's ApplicationException and one for System.ArgumentException, with the same body and the same text. Since that text now depends on the fitting, I would have to vary it twice, so I fold them into one catch with a filter on exactly those two types. Any other exception still passes through as it does today. The transition text stays word for word; elbow and union get their own, and the message for a null result names the fitting as well.

Because the command now chooses, the user should see what it chose. Join gets an out parameter with the kind, and the prefix of the next prompt changes from "Joined 2. " to, for example, "Joined 2 (last: elbow). ". Counting and clearing of that prefix are unchanged. The message for a duct paired with a pipe says "a transition needs two ducts or two pipes", which becomes too narrow, so it speaks of a fitting instead. The header comment and class summary also promise only a transition and need the same correction.

The ribbon registers the command by its type, as Button<Commands.ConnectDuctCommand>, and neither the class name nor the way it is constructed changes, so that keeps working. The button's help text may describe a transition only; that still has to be checked. I stay with switch statements rather than switch expressions, since the project's language version may not allow the newer form.

A test in a real model should pin down five pairs: a right-angle corner giving an elbow, equal ends on one line giving a union, 300x200 against 250x200 giving a transition, equal ends with a sideways offset still going to the transition, and two rolled 300x200 ducts doing the same. It should also try a union across a gap, because I expect Revit to stretch the elements to the fitting as part of the call but have to confirm it. Last, a type without a union in its routing preferences should end in the union message, with the transaction rolled back and nothing left behind.

@@ -1,5 +1,6 @@
 /*
- * Joins pairs of open duct or pipe ends with a Revit transition fitting, and keeps asking for
+ * Joins pairs of open duct or pipe ends with a Revit fitting: an elbow for ends at an angle, a
+ * union for equal ends on one line, a transition for all others. The command keeps asking for
  * pairs until the first pick is cancelled. ExecuteCore runs a loop of two picks. Both picks pass
  * through a selection filter that only admits elements with an unconnected HVAC or piping end
  * connector. Join turns each pick into the open connector nearest its click point, checks that the
@@ -20,7 +21,9 @@
 namespace Commands
 {
     /// <summary>
-    /// Places a Revit transition fitting between two open duct or pipe ends picked on screen.
+    /// Places a Revit fitting between two open duct or pipe ends picked on screen: an elbow when
+    /// the ends stand at an angle, a union when two equal ends face each other on one line, and a
+    /// transition in every other case.
     ///
     /// Click the first element near its open end, then the second near its open end; the open
     /// end nearest each click is joined. A duct and a pipe cannot be joined.
@@ -30,6 +33,15 @@
     {
         private const string CommandName = "Connect Duct";
 
+        /// <summary>Directions that differ by no more than this count as parallel, in degrees.</summary>
+        private const double AngleToleranceDegrees = 1.0;
+
+        /// <summary>Largest size difference or sideways offset a union accepts, in millimetres.</summary>
+        private const double UnionToleranceMillimeters = 0.5;
+
+        /// <summary>The fittings the command chooses between.</summary>
+        private enum FittingKind { Transition, Elbow, Union }
+
         protected override Result ExecuteCore(UIApplication app)
         {
             UIDocument ui = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
@@ -38,7 +50,8 @@
             // The filter keeps no state, so one instance serves every pick of the loop.
             var filter = new ConnectDuctSelectionFilter();
             int count = 0;
-            // Prefixes the next first-pick prompt; after two joins it reads "Joined 2. ". It is
+            // Prefixes the next first-pick prompt; after two joins, the second made with an elbow,
+            // it reads "Joined 2 (last: elbow). ". It is
             // cleared when the second pick is cancelled or a join fails, though count itself keeps
             // its value.
             string status = "";
@@ -52,8 +65,8 @@
                 Reference second = Pick(ui, filter, CommandName + ": click the second element near its open end (Esc to start again)");
                 if (second == null) { status = ""; continue; }
 
-                string problem = Join(doc, first, second);
-                if (problem == null) { count++; status = "Joined " + count + ". "; continue; }
+                string problem = Join(doc, first, second, out FittingKind kind);
+                if (problem == null) { count++; status = "Joined " + count + " (last: " + FittingName(kind) + "). "; continue; }
 
                 Log.Info("Message to the user: " + problem);
                 TaskDialog.Show(CommandName, problem);
@@ -81,9 +94,13 @@
             }
         }
 
-        /// <summary>Joins the open end of one element to the open end of another; null when joined.</summary>
-        private static string Join(Document doc, Reference first, Reference second)
-        {
+        /// <summary>
+        /// Joins the open end of one element to the open end of another; null when joined, and
+        /// kind then tells which fitting was placed.
+        /// </summary>
+        private static string Join(Document doc, Reference first, Reference second, out FittingKind kind)
+        {
+            kind = FittingKind.Transition;
             Element firstElement = doc.GetElement(first);
             Element secondElement = doc.GetElement(second);
             // Both picks on one element are refused before any connector lookup.
@@ -99,14 +116,17 @@
             if (openA.Domain != openB.Domain)
             {
                 return "The two ends belong to different systems (" + openA.Domain + ", "
-                    + openB.Domain + "): a transition needs two ducts or two pipes.";
+                    + openB.Domain + "): a fitting needs two ducts or two pipes.";
             }
 
             // The distance between the two origins is converted from internal units to
             // millimetres, for the log only.
             Log.Info($"Connect Duct: {DescribeConnector(firstElement, openA)} to {DescribeConnector(secondElement, openB)}, {UnitConversion.FromInternalMillimeters(openA.Origin.DistanceTo(openB.Origin)):0} mm apart");
 
-            FamilyInstance transition;
+            kind = ChooseFitting(openA, openB);
+            Log.Info($"Connect Duct: the run turns {TurnDegrees(openA, openB):0} degrees, trying {FittingName(kind)}");
+
+            FamilyInstance fitting;
             // Each join has its own transaction, so a failure undoes only that join and earlier
             // joins stay committed.
             using (Transaction t = new Transaction(doc, "TormeTia: Connect Duct"))
@@ -114,33 +134,107 @@
                 t.Start();
                 try
                 {
-                    transition = doc.Create.NewTransitionFitting(openA, openB);
+                    fitting = CreateFitting(doc, kind, openA, openB);
                     // A null fitting is rolled back, so nothing from this attempt is committed.
-                    if (transition == null) { t.RollBack(); return "Revit placed no transition between these ends."; }
+                    if (fitting == null) { t.RollBack(); return "Revit placed no " + FittingName(kind) + " between these ends."; }
                     t.Commit();
                 }
-                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                catch (System.Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException || ex is System.ArgumentException)
                 {
                     // Rolls back only a transaction that is still open.
                     if (t.HasStarted() && !t.HasEnded()) t.RollBack();
-                    Log.Warn("Connect Duct: Revit refused the transition: " + ex.Message);
-                    return "Revit could not place a transition here: " + ex.Message
-                        + "\n\nThe two ends should face each other on one line, with room between them, and the routing preferences of the type need a transition.";
+                    Log.Warn("Connect Duct: Revit refused the " + FittingName(kind) + ": " + ex.Message);
+                    return RefusalMessage(kind, ex.Message);
                 }
-                catch (System.ArgumentException ex)
-                {
-                    // ArgumentException is handled exactly like the Revit exception above and
-                    // returns the same message.
-                    if (t.HasStarted() && !t.HasEnded()) t.RollBack();
-                    Log.Warn("Connect Duct: Revit refused the transition: " + ex.Message);
-                    return "Revit could not place a transition here: " + ex.Message
-                        + "\n\nThe two ends should face each other on one line, with room between them, and the routing preferences of the type need a transition.";
-                }
-            }
-            // transition is always assigned here, because every failure path returns inside the
+            }
+            // fitting is always assigned here, because every failure path returns inside the
             // using block.
-            Log.Info("Connect Duct: transition " + transition.Id.Value + " placed");
+            Log.Info("Connect Duct: " + FittingName(kind) + " " + fitting.Id.Value + " placed");
             return null;
+        }
+
+        /// <summary>Chooses the fitting from how the two ends stand to each other.</summary>
+        private static FittingKind ChooseFitting(Connector a, Connector b)
+        {
+            double turn = TurnDegrees(a, b);
+            // Ends that point the same way, near 180 degrees, cannot be joined by one elbow. They
+            // stay with the transition, and the user gets Revit's answer to it.
+            if (turn > AngleToleranceDegrees && turn < 180 - AngleToleranceDegrees) return FittingKind.Elbow;
+            if (turn <= AngleToleranceDegrees && SameSection(a, b) && OnOneLine(a, b)) return FittingKind.Union;
+            return FittingKind.Transition;
+        }
+
+        /// <summary>How far the run turns between two ends: 0 when they face each other, 90 at a square corner.</summary>
+        private static double TurnDegrees(Connector a, Connector b)
+        {
+            // BasisZ of an end connector points out of its element, so one of the two is reversed.
+            return a.CoordinateSystem.BasisZ.AngleTo(b.CoordinateSystem.BasisZ.Negate()) * 180 / System.Math.PI;
+        }
+
+        /// <summary>Whether two ends have the same shape and size and are not rolled against each other.</summary>
+        private static bool SameSection(Connector a, Connector b)
+        {
+            if (a.Shape != b.Shape || a.Shape == ConnectorProfileType.Invalid) return false;
+            if (a.Shape == ConnectorProfileType.Round) return WithinUnionTolerance(2 * (a.Radius - b.Radius));
+            // Facing ends may have mirrored axes, so a roll of 180 degrees is as good as none.
+            double roll = a.CoordinateSystem.BasisX.AngleTo(b.CoordinateSystem.BasisX) * 180 / System.Math.PI;
+            return System.Math.Min(roll, 180 - roll) <= AngleToleranceDegrees
+                && WithinUnionTolerance(a.Width - b.Width)
+                && WithinUnionTolerance(a.Height - b.Height);
+        }
+
+        /// <summary>Whether the second end lies on the line that runs out of the first.</summary>
+        private static bool OnOneLine(Connector a, Connector b)
+        {
+            // BasisZ has length 1, so the length of the cross product is the sideways offset.
+            return WithinUnionTolerance((b.Origin - a.Origin).CrossProduct(a.CoordinateSystem.BasisZ).GetLength());
+        }
+
+        /// <summary>Whether a length in internal units is small enough for a union.</summary>
+        private static bool WithinUnionTolerance(double length) =>
+            System.Math.Abs(UnitConversion.FromInternalMillimeters(length)) <= UnionToleranceMillimeters;
+
+        /// <summary>Asks Revit for the chosen fitting; needs an open transaction.</summary>
+        private static FamilyInstance CreateFitting(Document doc, FittingKind kind, Connector a, Connector b)
+        {
+            switch (kind)
+            {
+                case FittingKind.Elbow: return doc.Create.NewElbowFitting(a, b);
+                case FittingKind.Union: return doc.Create.NewUnionFitting(a, b);
+                default: return doc.Create.NewTransitionFitting(a, b);
+            }
+        }
+
+        /// <summary>The name of a fitting in prompts, messages and the log.</summary>
+        private static string FittingName(FittingKind kind)
+        {
+            switch (kind)
+            {
+                case FittingKind.Elbow: return "elbow";
+                case FittingKind.Union: return "union";
+                default: return "transition";
+            }
+        }
+
+        /// <summary>The message for a fitting Revit refused, with advice that suits the fitting.</summary>
+        private static string RefusalMessage(FittingKind kind, string reason)
+        {
+            string article = kind == FittingKind.Elbow ? "an " : "a ";
+            string advice;
+            switch (kind)
+            {
+                case FittingKind.Elbow:
+                    advice = "The lines through the two ends should cross, with room for the bend";
+                    break;
+                case FittingKind.Union:
+                    advice = "The two ends should leave room for the fitting";
+                    break;
+                default:
+                    advice = "The two ends should face each other on one line, with room between them";
+                    break;
+            }
+            return "Revit could not place " + article + FittingName(kind) + " here: " + reason
+                + "\n\n" + advice + ", and the routing preferences of the type need " + article + FittingName(kind) + ".";
         }
 
         /// <summary>The open connector of an element nearest its pick point.</summary>
